Hourly series lose their time of day: the interval column is written as a culture-dependent short date, so every point within one day carries the same label. Callers need a way to ask for a specific, culture-independent interval format. Existing callers must keep today's output.

getRecentSeriesByHours_local fetches a series, fills gaps through setGapsInDataSetHours, and copies each row into a three-column table. For the interval column it parses dR["interval"] with DateTime.TryParse and writes dateTime.ToShortDateString(). For a series built from days and hours, that drops the time of day. Every hourly point on one date gets the same label, and the label's shape depends on the server's current culture. Only og_interval keeps the raw value, so a consumer that wants a usable hourly axis has to parse that raw text itself.

Switching the default to a date-time format would change the XML that current consumers decode. I won't do that. I'll add an optional trailing parameter, intervalFormat, that defaults to null. Null or empty keeps the ToShortDateString path exactly as it is now. A non-empty value formats the parsed DateTime with that format string under CultureInfo.InvariantCulture, so the output no longer depends on the host's culture. Because the parameter comes last and is optional, the existing nine-argument positional calls still compile and get the same data. I'll reach the invariant culture by its full name, System.Globalization.CultureInfo, so no new import is needed. The comment on the conversion currently says the column holds only a culture-formatted date. That is only true for the default path now, so I'll reword it.

Edge cases. A row whose interval fails to parse still leaves dateTime at DateTime.MinValue. With the format "yyyy-MM-dd HH:mm" it is written as "0001-01-01 00:00", which is the same date the default path writes in its culture-dependent short date form. An invalid format string makes ToString throw a FormatException, and the existing catch rethrows it. The table and column names stay unchanged, so the XML shape is the same.

Example: a row with interval "2023-05-04 13:00:00" on an en-US host. Today it yields "5/4/2023", and so does the 14:00 row. With intervalFormat "yyyy-MM-dd HH:mm" the two rows yield "2023-05-04 13:00" and "2023-05-04 14:00". A test should check both of these outputs, the unchanged default output, and that og_interval is identical in both modes.

@@ -17,7 +17,8 @@
       
 
 
-        public ProcessLayerDef.TimeSeries.TimeSeries getRecentSeriesByHours_local(string UUID, int belmemexMlocTypeId, int belmemexAsSectId, int days, int hours, int testTypeID, int timeZoneOffset, int aggregateFunction, bool isSegment)
+        // intervalFormat is optional; when null or empty the interval column keeps the short date form.
+        public ProcessLayerDef.TimeSeries.TimeSeries getRecentSeriesByHours_local(string UUID, int belmemexMlocTypeId, int belmemexAsSectId, int days, int hours, int testTypeID, int timeZoneOffset, int aggregateFunction, bool isSegment, string intervalFormat = null)
         {
             ProcessLayerDef.TimeSeries.TimeSeries PDMATS = new ProcessLayerDef.TimeSeries.TimeSeries();
 
@@ -102,10 +103,19 @@
                     // The TryParse result is not checked; on failure dateTime stays
                     // DateTime.MinValue, and that date is what gets written.
                     var d1 = DateTime.TryParse(dR["interval"].ToString(), out dateTime);
-                    // ToShortDateString uses the current culture, so the interval column holds
-                    // only a culture-formatted date, while og_interval keeps the raw interval
-                    // value.
-                    var s1 = dateTime.ToShortDateString();
+                    // Without intervalFormat, ToShortDateString uses the current culture, so the
+                    // interval column holds only a culture-formatted date. With intervalFormat, the
+                    // parsed value is formatted with it under the invariant culture, so hourly points
+                    // keep their time of day. og_interval always keeps the raw interval value.
+                    string s1;
+                    if (string.IsNullOrEmpty(intervalFormat))
+                    {
+                        s1 = dateTime.ToShortDateString();
+                    }
+                    else
+                    {
+                        s1 = dateTime.ToString(intervalFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    }
 
                     dsTableForWriteXML.Tables[0].Rows.Add(s1, dR["Value"], dR["interval"]);
                     _i++;
